When a mirror level cannot set up the animation for a cart, because no cart is ready or the Zoombini's feet trait has no animation set, it fails with a bare runtime exception and the puzzle stays marked busy for good. The player is stuck and the log does not name the cause. A failed send should log what was wrong, release the puzzle and still offer the reset prompt. Spawning Zoombinis from a missing or incomplete prefab should still fail, but with an error naming the level and the resource. Normal play must not change.

The busy flag is the heart of this. The comment on PostSubmit says IsPuzzleBusy is cleared again only in the completion callback of the cart sync. That holds as long as the sync gets built and played. If anything throws between the submit and that callback, nothing clears the flag, and the player faces a puzzle that still counts as busy although no cart is moving.

Two ways to get there are plain from the code. SendCartAndZoombini takes whatever GetReadyCart returns, records it in CartsSent and hands it to BuildZoombiniSync without asking whether there is a cart at all. BuildZoombiniSync then uses the feet trait value directly as the second index into TRAIT_NAMES, so a value outside the table throws an index error that mentions neither the Zoombini nor the trait. Both failures end the method early with the flag still set.

Take a Zoombini with id 7 and a feet value of -1, sent as the first cart. Under the present lines the lookup throws IndexOutOfRangeException, the exception leaves SendCartAndZoombini, and IsPuzzleBusy stays true. Under the new lines the value is tested first, and an InvalidOperationException says that Zoombini 7 has feet value -1, which names no mirror animation set. SendCartAndZoombini catches it, sets IsPuzzleBusy to false, and logs that the cart to position3_1 could not be sent, followed by the full exception. With a feet value inside the table, the same name is composed as before and passed on to LoadDataForAnimation.

I put the checks in BuildZoombiniSync rather than in front of the call, because MirrorLevel2 has its own SendCartAndZoombini and calls the same builder. It gets the clearer messages without any change on its side. Returning null from the builder would be worse: that caller would trade a precise failure for a null reference a few lines later. So the builder keeps failing by exception, and for a bad feet value only the type and text differ. A missing cart now fails at the top of the builder, before a sync object exists.

The recovery belongs in SendCartAndZoombini, since that is the method that promises to clear the flag. I catch System.Exception there rather than only the new type, because LoadDataForAnimation probably has failures of its own, for instance when a clip is absent, and those would lock the puzzle just the same. The try block covers only the building of the sync, so a fault in the handlers or in playback is not swallowed. Nothing is hidden either: the whole exception, stack trace included, goes into the error log.

The order inside the catch matters. The flag is cleared first, so no later step can leave it set. The catch block does not touch zmb, because MirrorLevel0 obtains that argument through an `as` cast and it could be null, in which case a message built from its data would throw again. After the log comes PromptToResetSwitch: in a normal send the first layer handler offers the reset, and that handler is never attached here. AdvanceWaitingCarts comes last, so that the waiting carts move on as they do after a good send. How the generator behaves when it has no cart left still has to be checked, and being last it can spoil nothing else in the recovery.

I considered calling off the whole send, including its entry in CartsSent. I leave that entry alone. The cart is added before the sync is built, today as well as afterwards, and the match result has probably been recorded by then too, so withdrawing just one of them could put the two records out of step. The consequence is that a failed send still uses up its position, which is what already happens today. It also means that only the ride is lost and not the outcome.

Spawning has a similar gap in its messages. The present code passes the result of Resources.Load straight to Instantiate, so a missing prefab produces a general complaint about a null object, and a prefab without a ZoombiniController fails on the next line that uses the component. I check both before instantiating, which also avoids leaving a stray object in the scene. These still throw, because a level without its Zoombinis is not playable and Init should not carry on as if it were. The message gives the level's name and the path Main/ZoombiniController. Because the checks stay inside the loop, a level with no Zoombinis to spawn still loads nothing.

Two comments become untrue and need mending: the file header, which says the puzzle is busy until the cart animation completes, and the summary on PostSubmit, which names the completion callback as the only place that clears the flag.

A test should send a Zoombini with feet -1 and assert that no exception escapes, that IsPuzzleBusy is false afterwards, and that the logged error contains the feet value. A second one should do the same with no cart ready. A third should confirm that an ordinary send keeps the flag set until the animation completes, since clearing it too early would be the opposite mistake.

@@ -4,7 +4,8 @@
  * MirrorDropTargetController and spawns a controller for each puzzle Zoombini. DoMirrorAnimation
  * compares the left and right appearances, moves the crystal up or down and then sends a cart
  * carrying the Zoombini. PostSubmit locks both drop groups and marks the puzzle busy until the
- * cart animation completes. Reset frees the intro groups and returns the crystal.
+ * cart animation completes or turns out not to be playable. Reset frees the intro groups and
+ * returns the crystal.
  * FilterZoombiniList builds the appearance that a stack of bodies and shards adds up to.
  */
 using UnityEngine;
@@ -61,8 +62,8 @@
     }
 
     /// <summary>
-    /// IsPuzzleBusy is cleared again only in the cart sync completion callback in
-    /// SendCartAndZoombini.
+    /// IsPuzzleBusy is cleared again only in SendCartAndZoombini: in the cart sync completion
+    /// callback, or at once when the cart's animation cannot be set up.
     /// </summary>
     protected virtual void PostSubmit() {
         _rightDroppedGroup.SetAllDraggable(false);
@@ -127,8 +128,20 @@
         MirrorMachineController.CartsSent.Add(cart);
 
         // The cart runs from "start" to "position3_N", while the Zoombini clip depends on the
-        // result.
-        CustomZoombiniAnimationSync sync = BuildZoombiniSync(zmb, wasCorrect, pos, "start", toPosNum, cart);
+        // result. A cart that cannot be set up must not leave the puzzle locked.
+        CustomZoombiniAnimationSync sync;
+        try {
+            sync = BuildZoombiniSync(zmb, wasCorrect, pos, "start", toPosNum, cart);
+        } catch (System.Exception e) {
+            // The completion callback never runs for this cart, so the busy flag is cleared here,
+            // before anything else can go wrong.
+            MirrorMachineController.IsPuzzleBusy = false;
+            Debug.LogError("Cart to " + toPosNum + " could not be sent: " + e);
+            // The layer switch that normally offers the reset prompt will not happen either.
+            PromptToResetSwitch();
+            MirrorMachineController.CartGenerator.AdvanceWaitingCarts();
+            return;
+        }
 
         // These handlers move the Zoombini to the foreground layer at increasing sort orders as
         // the cart passes layers; the first one also offers the reset prompt.
@@ -157,6 +170,10 @@
     }
 
     protected CustomZoombiniAnimationSync BuildZoombiniSync(ZoombiniController zmb, bool wasCorrect, int pos, string cartAnimationStartName, string cartAnimationEndName, MirrorMachineCartAnimationController cart) {
+        // Problems are thrown with their cause, so that the level sending the cart can report them.
+        if (cart == null) {
+            throw new System.InvalidOperationException("No cart is ready for position " + pos);
+        }
         CustomZoombiniAnimationSync sync = new CustomZoombiniAnimationSync();
         sync.SetSyncedZoombiniController(zmb);
         sync.SetAnimationController(cart);
@@ -171,7 +188,12 @@
         sync.SetAnimationBeginFrameName(cartAnimationStartName, cartAnimationEndName);
         // The body animation set is chosen by the Zoombini's feet trait name, looked up in
         // TRAIT_NAMES by attribute and trait value.
-        string bodyName = "zmb_MirrorMachine_" + Zoombini.TRAIT_NAMES[(int)ZoombiniAttributes.FEET, zmb.Data.GetTraitValue(ZoombiniAttributes.FEET)];
+        int feet = zmb.Data.GetTraitValue(ZoombiniAttributes.FEET);
+        if (feet < 0 || feet >= Zoombini.TRAIT_NAMES.GetLength(1)) {
+            throw new System.InvalidOperationException("Zoombini " + zmb.Data.id + " has feet value " + feet
+                + ", which names no mirror animation set");
+        }
+        string bodyName = "zmb_MirrorMachine_" + Zoombini.TRAIT_NAMES[(int)ZoombiniAttributes.FEET, feet];
         sync.LoadDataForAnimation(bodyName, toPosNum, true, MirrorMachineController.CustomMirrorAnimations);
         return sync;
     }
@@ -263,7 +285,17 @@
         for (int i = 0; i < MirrorMachineController.PuzzleZoombinis.Count; i++) {
             // One controller is spawned per entry of PuzzleZoombinis, at the spawn point and
             // parented to this level.
-            GameObject g = Resources.Load("Main/ZoombiniController") as GameObject;
+            const string prefabPath = "Main/ZoombiniController";
+            GameObject g = Resources.Load(prefabPath) as GameObject;
+            // Both checks come before Instantiate, so a bad prefab leaves no stray object behind.
+            if (g == null) {
+                throw new System.InvalidOperationException("Level " + name + " cannot spawn its Zoombinis: no prefab at resource path "
+                    + prefabPath);
+            }
+            if (g.GetComponent<ZoombiniController>() == null) {
+                throw new System.InvalidOperationException("Level " + name + " cannot spawn its Zoombinis: the prefab at resource path "
+                    + prefabPath + " has no ZoombiniController component");
+            }
             ZoombiniController zmbController = Object.Instantiate(g).GetComponent<ZoombiniController>();
             zmbController.gameObject.transform.parent = gameObject.transform;
             zmbController.gameObject.transform.position = _zoombiniSpawnPoint.transform.position;
